The time plugin mishandles clients whose stored settings are not in the state an operation expects. If a client has no settings yet and the user accepts the dialog without touching a value, the settings are saved but the config uuid is not refreshed, so nothing marks the client as changed. New on a client that already has settings starts from defaults and overwrites them on OK. It should start from the stored values. Delete with nothing stored should leave the client and its config uuid alone, and Copy from a client without settings should leave the destination untouched.

The operations in this class each make a silent assumption about whether the client already has a stored set of time settings. New assumes there is none, while Edit, Delete and Copy assume there is one. When the assumption holds, they behave sensibly. When it does not, they either lose information or signal the wrong thing, and the config uuid is where most of that shows.

The clearest gap is in the save path that New and Edit both carry. On OK they call form.Settings.Save(uid) unconditionally, and then call ClientCfg_UpdateConfigUuid(uid) only if form.ValuesChanged is true. That flag belongs to the form, and it probably says whether the user altered a value in the dialog. It says nothing about whether the client had any settings beforehand. A user who opens the dialog for a fresh client, finds the defaults acceptable and presses OK has still configured that client, yet the uuid stays as it was.

Take client 7 with no stored key, and a user who presses OK on untouched defaults. ValuesChanged is then presumably false. Under the present lines Save(7) runs, the condition fails, and ClientCfg_UpdateConfigUuid is never called. Under the new lines Exists returns false for client 7 just before the save, so firstSettings is true, Save(7) runs, and the uuid is refreshed even though ValuesChanged is false. Edit reaches the same situation, because Load returns defaults when no key is stored.

New has the opposite problem when settings already exist. It constructs a form and never assigns form.Settings, so the user sees the form's own starting values with no hint that client 12, say, already has something stored. Pressing OK then saves those starting values over the stored ones, and if the user touched nothing the uuid is not refreshed either, so the replacement goes unmarked. With the new behaviour New loads the stored settings into the form first. An untouched OK then writes back what was loaded, and leaving the uuid alone is correct.

I considered refusing New outright when settings exist, or asking the user to confirm. A refusal would need a message and would leave the user to find Edit on their own, and a confirmation adds a question that most people click through. Edit already shows how to present stored values, by assigning the result of ObderenTimeSettings.Load to form.Settings, so reusing that is the least surprising answer. For a client without a key I keep the bare form in New and do not call Load there, because I would have to check that the defaults from Load and the form's own starting values are identical.

Another option for the uuid is to refresh it after every OK and ignore ValuesChanged altogether. That would fix the first save, but it would also refresh the uuid when someone opens existing settings, looks at them and presses OK. The present condition deliberately avoids that, and I want to keep it. Combining ValuesChanged with a check for a first save covers the missing case and leaves the ordinary edit as it is.

The order of the check matters. Save probably creates the key when it is missing, so asking afterwards would always find one and the first save would never be noticed. I also ask after the dialog closes instead of before it opens. The dialog is modal and can stay up for a long time, and another console could delete or create the settings meanwhile. Checking right before the save narrows that window, although it does not remove it.

Because New and Edit need exactly the same sequence, I move it into one private method, ShowAndSave, which takes the prepared form. The two callers then differ only in how they fill the form, which is the real difference between them. Cancelling still returns before anything is checked or written. For the existence question I use the class's own Exists, which returns true when OpenRegKey gives a handle above zero, so the save path and the console's own check agree on what counts as stored.

Delete currently calls ObderenTimeSettings.Delete(uid) and then refreshes the uuid, and its comment states that this happens even when there was no key. Deleting nothing changes nothing about the client, so marking it as changed is misleading. I return early when Exists is false, which skips both the delete and the refresh. When settings are stored, both calls run in the same order as today. The old comment becomes false and has to be rewritten with the behaviour.

Copy hands srcid and dstid straight to ObderenTimeSettings.Copy. What that does for a source without a key is not decided here, and since Load falls back to defaults, it might well write defaults over the destination's real settings. That still has to be checked, but the operation should not depend on the answer. A source with no settings has nothing to give, so I return before the call. A copy from a source that has settings goes through unchanged. Copy does not refresh the destination's uuid itself; whether that happens elsewhere is a separate question, and I leave it alone.

There is a modest cost. Delete and Copy now check for the key once more than before, Edit does so once more when the user confirms, and New once more, or twice more when the user confirms, besides loading any stored settings. These are user-driven actions, so the extra remote calls should not matter. If an open fails for some reason other than a missing key, the client is treated as having no settings. Delete and Copy then do nothing, and a confirmed dialog refreshes the uuid, which is the safer mistake on the save side.

Tests should pin down the uuid refresh separately from the save. For a client without a key, an untouched OK should save and refresh from both New and Edit, while a cancel should do neither. For a client with a key, an untouched OK should save without refreshing, and New should present the stored values. Delete should refresh only when something was stored, and Copy from an empty source should leave an existing destination exactly as it was. The introductory comment also needs to describe these rules, since it currently says that Delete and Copy pass straight through.

@@ -1,8 +1,11 @@
 /*
  * Adapts the time and date settings of one client, identified by uid, to the manager console's
  * plugin interface. New and Edit show ObderenTimeConfigForm modally and, only when the user
- * presses OK, write form.Settings back through ObderenTimeSettings.Save. Delete and Copy pass
- * straight to the static members of ObderenTimeSettings. Existence checks open keys in the
+ * presses OK, write form.Settings back through ObderenTimeSettings.Save. Delete and Copy use the
+ * static members of ObderenTimeSettings, but only when there are stored settings to act on.
+ * A client has either one stored set of time settings or none. New starts from a stored set if
+ * there is one, and the config uuid is refreshed when a set is stored for the first time, even
+ * if the user accepted the defaults unchanged. Existence checks open keys in the
  * client's remote registry through RemotingClient, where a returned handle above zero means the
  * key was opened.
  */
@@ -51,43 +54,53 @@
  }
 
   /// <summary>
-  /// If the dialog is cancelled, nothing is written and the config uuid is left alone.
+  /// A client holds only one set of time settings, so if one is already stored the form opens
+  /// with it; saving fresh defaults would silently replace it. If the dialog is cancelled,
+  /// nothing is written and the config uuid is left alone.
   /// </summary>
   public void New(IMgrConsole console, int uid) {
     ObderenTimeConfigForm form = new ObderenTimeConfigForm();
-    if (DialogResult.OK == form.ShowDialog(console)) {
-      form.Settings.Save(uid);
-      if (form.ValuesChanged) {
-          RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-      }
+    if (Exists(uid, PLUGIN_NAME)) {
+      form.Settings = ObderenTimeSettings.Load(uid);
     }
+
+    ShowAndSave(console, uid, form);
   }
 
   /// <summary>
   /// Load returns default settings when the client has no stored key, so Edit still opens with
-  /// valid values.
+  /// valid values. Confirming those defaults stores them and counts as a change of the client,
+  /// even if the user altered nothing.
   /// </summary>
   public void Edit(IMgrConsole console, int uid, String name) {
     ObderenTimeConfigForm form = new ObderenTimeConfigForm();
     form.Settings = ObderenTimeSettings.Load(uid);
 
-    if (DialogResult.OK == form.ShowDialog(console)) {
-      form.Settings.Save(uid);
-      if (form.ValuesChanged) {
-          RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-      }
-    }
+    ShowAndSave(console, uid, form);
   }
 
   /// <summary>
-  /// The config uuid is refreshed here even when no key existed to delete.
+  /// Without stored settings there is nothing to delete; the client's configuration stays the
+  /// same, so its config uuid is not refreshed either.
   /// </summary>
   public void Delete(int uid, String name) {
+    if (!Exists(uid, name)) {
+      return;
+    }
+
     ObderenTimeSettings.Delete(uid);
     RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
   }
 
+  /// <summary>
+  /// A source without stored settings has nothing to copy, so the destination keeps whatever
+  /// it has instead of receiving defaults that nobody chose.
+  /// </summary>
   public void Copy(int srcid, String name, int dstid) {
+    if (!Exists(srcid, name)) {
+      return;
+    }
+
     ObderenTimeSettings.Copy(srcid, dstid);
   }
 
@@ -117,6 +130,23 @@
     return (ObderenTimeSettings.OpenRegKey(uid) > 0);
   }
 
+  /// <summary>
+  /// Shows the form and, only on OK, writes its settings to the client. ValuesChanged speaks for
+  /// the form alone and not for what the client had stored, so the first save is recognised
+  /// separately. That check has to run before Save, which leaves a stored key behind.
+  /// </summary>
+  private void ShowAndSave(IMgrConsole console, int uid, ObderenTimeConfigForm form) {
+    if (DialogResult.OK != form.ShowDialog(console)) {
+      return;
+    }
+
+    bool firstSettings = !Exists(uid, PLUGIN_NAME);
+    form.Settings.Save(uid);
+    if (form.ValuesChanged || firstSettings) {
+      RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+    }
+  }
+
   public String GetPlatformName() {
     return global::Brimelio.Manager.Plugins.Linux_v10_Plugin.Properties.Resources.PlatformName;
   }
